Every per-kind enemy stat here (gold, score, HP and attack for LieQuan, QingXing, XiNiu, ZiBao and BossXiao) can only be read for whatever `Global.Instance.CurCheckedLevel` happens to be. That makes two things awkward: showing what an enemy will look like on a different level, such as the next stage or a level-select preview, and checking the band formulas in tests. Today the only option is to change the global checked level and then put it back.

I want these four stats to be available for any level passed in, with the global state left untouched. The existing calls must keep returning exactly what they return today.

Right now `GoldLevelForNpc`, `ScoreLevelForNpc`, `HPForNpc` and `ATKForNpc` each take only an `EnumData.NpcTank`. Inside their switches, every formula reads `Global.Instance.CurCheckedLevel` directly. `HPForNpc` reads it once in each condition and twice in each return, across three bands and five kinds. The level is therefore not an input to these methods at all. It is ambient state, and the only way to ask "what is LieQuan's HP on level 20" is to set the global level to 20, call the method, and restore it.

That workaround is fragile. Other code in the program reads the same level: `Global` builds its own displays from it, and `NpcAI` pulls `ATKForNpc(_kind)` when an enemy spawns. Flipping the level temporarily, even inside one frame, risks another reader seeing the wrong value. It also makes preview code depend on `Global` internals that have nothing to do with the formula.

My plan is to give each of the four methods a second form that takes the level as an `int` argument, `_level`. That form holds the existing formulas with every `Global.Instance.CurCheckedLevel` replaced by `_level`. The one-argument form keeps its exact signature and becomes a one-line forwarder: `return HPForNpc(_npcKind, Global.Instance.CurCheckedLevel);`, and the same pattern for the other three. The formulas then live in one place per stat, and the existing callers compile against the same signature they use today.

I prefer a real overload over an optional parameter with a sentinel such as `int _level = -1`. A sentinel would have to mean "use the checked level", and that overlaps with a value the formulas happily accept: level -1 gives n = 0 and a clean 0 for LieQuan's HP. An overload keeps the old method exactly as callers bind to it. It also keeps the intent readable at the call site.

Inside the bodies I keep the shape exactly as it is. That means the same three bands split at `< 15` and `< 30`, the same per-kind multipliers, and the same `//(1~15):20n`-style notes. I deliberately do not fold the repeated base formula into a shared helper in this change. Doing so would touch the tower and boss properties too and make the work about restructuring rather than about the level input. Keeping the arithmetic character for character, apart from the variable, also makes the equivalence easy to trust.

Here is what callers get. For LieQuan at a checked level of 0, `HPForNpc(EnumData.NpcTank.LieQuan)` gives (5 + 3 × 1) × 1 = 8 both before and after, because it forwards level 0. The new `HPForNpc(EnumData.NpcTank.LieQuan, 14)` gives (5 + 45) × 15 = 750, and `HPForNpc(EnumData.NpcTank.LieQuan, 15)` gives (20 + 96) × 16 − 996 = 860. Neither call looks at or changes the checked level. With the checked level still at 0, there is today no way to obtain 750 or 860 without mutating `Global`.

The attack side works the same way. `ATKForNpc(EnumData.NpcTank.BossXiao, 30)` gives 50 × 31 − 300 = 1250. `ATKForNpc(EnumData.NpcTank.XiNiu, 16)` gives (int)(1.5 × 415) = 622, with the truncating cast kept as it is. `GoldLevelForNpc(EnumData.NpcTank.LieQuan, 7)` gives 52 / 5 = 10, and `ScoreLevelForNpc(EnumData.NpcTank.BossXiao, 10)` gives 540. These are the same numbers the doc comments already quote for those levels, which is a useful cross-check.

I need to be honest about one subtle difference. Today, calling the one-argument form with a kind that has no case reaches `default` and returns 0 without ever touching `Global.Instance`. After the change, the forwarder evaluates `Global.Instance.CurCheckedLevel` before the switch runs. So an unknown kind combined with a missing `Global` would now throw instead of returning 0. For every listed kind the old code already dereferenced `Global.Instance`, so nothing changes there. The program probably always has `Global` alive whenever enemies exist, so I accept this rather than duplicating the switch to keep it lazy.

I also do not clamp or validate `_level`. The current code uses the checked level raw, and the new form should compute the same thing for the same number. A negative level simply lands in the first band. For example, level −1 gives n = 0 and therefore 0 HP and 0 attack. Values above 60 keep following the third band, exactly as a checked level of 61 would today. If range checks are ever wanted, they belong with whoever picks the level, not inside a lookup table.

Several comments need attention so they stay true. The `HPForNpc` summary speaks of n = CurCheckedLevel + 1, which becomes n = level + 1. The summary should also say that the one-argument form reads `Global.Instance.CurCheckedLevel`. `ATKForNpc` gets the same note. The file header says the enemy values are formulas of the checked level and change with it. That is still true of the existing forms, but it should also mention that the per-kind gold, score, HP and attack methods can be asked about an explicit level. The inline notes about XiNiu's truncation, ZiBao doubling LieQuan, and BossXiao's level-0 and level-30 values stay correct unchanged, because the arithmetic is unchanged.

The property-based values stay as they are. `DiaoBaoHP`, `GuangLingTaHP`, the `Boss01` and `Boss02` groups and `Boss03HP` are properties, so giving them a level would mean inventing a parallel method for each one. That is a wider decision about the boss API and better made separately. The task is scoped to the per-kind enemy methods, which are the ones a wave or stage preview would iterate over.

For other code, nothing has to move. `NpcAI` still calls `ATKForNpc(_kind)` and binds to the one-argument form, which returns the identical value. `Global` does not call these four methods for its hero-tank displays, and the hero-tank methods are untouched. Because C# overload resolution picks by argument count, an existing single-argument call can never accidentally bind to the new form.

A test should pin down two things. First, the forwarders must be exact. For every listed kind and for checked levels 0, 14, 15, 29 and 30, the one-argument result must equal the two-argument result with `Global.Instance.CurCheckedLevel` passed in. Those levels sit on both sides of each band edge, where a slip in copying `< 15` or `< 30` would show.

Second, the explicit form must not depend on or alter global state. With the checked level held at 0, the test should assert that HP for LieQuan at 14, 15, 29 and 30 is 750, 860, 5004 and 5500, and that LieQuan attack at the same levels is 300, 370, 1000 and 1320. It should also check that XiNiu at 16 is 622 and BossXiao attack at 30 is 1250. Afterwards it should verify that `Global.Instance.CurCheckedLevel` still reads 0.

@@ -2,7 +2,9 @@
  * Lookup tables for hero-tank and enemy stats, held by a scene-wide singleton. Each method
  * switches on a tank enum and returns either a fixed value or a formula of the upgrade level. Most
  * enemy, boss and tower values are formulas of Global.Instance.CurCheckedLevel, so they change as
- * soon as that level does. Unknown hero tanks fall to a default of -1000, "Nothing" or "???", and
+ * soon as that level does; the per-kind enemy gold, score, HP and attack methods also have forms
+ * that take the level as an argument and leave the checked level alone. Unknown hero tanks fall to
+ * a default of -1000, "Nothing" or "???", and
  * unknown enemy kinds fall to 0. Apart from the instance field, the only changing state is the
  * random cooldown behind TimeCDForCutState02.
  */
@@ -246,18 +248,26 @@
 	/// </summary>
 	public int GoldLevelForNpc(EnumData.NpcTank _npcKind)
 	{
+		return GoldLevelForNpc(_npcKind, Global.Instance.CurCheckedLevel);
+	}
+	
+	/// <summary>
+	/// Gold for an enemy kind at the given level, without reading Global.Instance.CurCheckedLevel.
+	/// </summary>
+	public int GoldLevelForNpc(EnumData.NpcTank _npcKind, int _level)
+	{
 		switch (_npcKind)
 		{
 		    case EnumData.NpcTank.LieQuan:
-			    return (45 + Global.Instance.CurCheckedLevel)/5;
+			    return (45 + _level)/5;
 			case EnumData.NpcTank.QingXing:
-			    return (25 + Global.Instance.CurCheckedLevel)/5;
+			    return (25 + _level)/5;
 			case EnumData.NpcTank.XiNiu:
-			    return (45 + Global.Instance.CurCheckedLevel)/5;
+			    return (45 + _level)/5;
 			case EnumData.NpcTank.ZiBao:
-			    return (55 + Global.Instance.CurCheckedLevel)/5;
+			    return (55 + _level)/5;
 			case EnumData.NpcTank.BossXiao:
-			    return (150 + Global.Instance.CurCheckedLevel)/5;
+			    return (150 + _level)/5;
 			default:
 			    return 0;
 		}	
@@ -269,18 +279,26 @@
 	/// </summary>
 	public int ScoreLevelForNpc(EnumData.NpcTank _npcKind)
 	{
+		return ScoreLevelForNpc(_npcKind, Global.Instance.CurCheckedLevel);
+	}
+	
+	/// <summary>
+	/// Score for an enemy kind at the given level, without reading Global.Instance.CurCheckedLevel.
+	/// </summary>
+	public int ScoreLevelForNpc(EnumData.NpcTank _npcKind, int _level)
+	{
 		switch (_npcKind)
 		{
 		    case EnumData.NpcTank.LieQuan:
-			    return (20 + 4 * Global.Instance.CurCheckedLevel);
+			    return (20 + 4 * _level);
 			case EnumData.NpcTank.QingXing:
-			    return (20 + 4 * Global.Instance.CurCheckedLevel);
+			    return (20 + 4 * _level);
 			case EnumData.NpcTank.XiNiu:
-			    return (20 + 4 * Global.Instance.CurCheckedLevel);
+			    return (20 + 4 * _level);
 			case EnumData.NpcTank.ZiBao:
-			    return (20 + 4 * Global.Instance.CurCheckedLevel);
+			    return (20 + 4 * _level);
 			case EnumData.NpcTank.BossXiao:
-			    return (500 + 4 * Global.Instance.CurCheckedLevel);
+			    return (500 + 4 * _level);
 			default:
 			    return 0;
 		}	
@@ -347,68 +365,76 @@
 	}
 	
 	/// <summary>
-	/// HP has three level bands on n = CurCheckedLevel + 1: below 15 it is (5 + 3n)n, below 30 it
-	/// is (20 + 6n)n - 996, and from 30 on it is (40 + 23n)n - 17843. The bands do not join
+	/// HP has three level bands on n = level + 1: below 15 it is (5 + 3n)n, below 30 it is
+	/// (20 + 6n)n - 996, and from 30 on it is (40 + 23n)n - 17843. The bands do not join
 	/// exactly: level 14 gives 750 and level 15 gives 860, level 29 gives 5004 and level 30 gives
 	/// 5500. Each kind then scales this base: LieQuan and QingXing ×1, XiNiu ×2, ZiBao ×3, BossXiao
-	/// ×30.
+	/// ×30. This form uses Global.Instance.CurCheckedLevel as the level.
 	/// </summary>
 	public int HPForNpc(EnumData.NpcTank _npcKind)
 	{
+		return HPForNpc(_npcKind, Global.Instance.CurCheckedLevel);
+	}
+	
+	/// <summary>
+	/// HP for an enemy kind at the given level, with the same bands and scaling as above.
+	/// </summary>
+	public int HPForNpc(EnumData.NpcTank _npcKind, int _level)
+	{
 		switch (_npcKind)
 		{
 		    case EnumData.NpcTank.LieQuan:
-		    	if(Global.Instance.CurCheckedLevel < 15)
-				{
-				    return  (5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1);
-				}
-				if (Global.Instance.CurCheckedLevel < 30)
-				{
-					return (20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996;
-				}
-				return (40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1)-17843;
+		    	if(_level < 15)
+				{
+				    return  (5 + 3 * (_level + 1)) * (_level + 1);
+				}
+				if (_level < 30)
+				{
+					return (20 + 6 * (_level + 1)) * (_level + 1) - 996;
+				}
+				return (40 + 23 * (_level + 1)) * (_level + 1)-17843;
 			case EnumData.NpcTank.QingXing:
-			    if (Global.Instance.CurCheckedLevel < 15)
-				{
-					return  (5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1);
-				}
-				if (Global.Instance.CurCheckedLevel < 30)
-				{
-					return (20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996;
-				}
-				return (40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1)-17843;
+			    if (_level < 15)
+				{
+					return  (5 + 3 * (_level + 1)) * (_level + 1);
+				}
+				if (_level < 30)
+				{
+					return (20 + 6 * (_level + 1)) * (_level + 1) - 996;
+				}
+				return (40 + 23 * (_level + 1)) * (_level + 1)-17843;
 			case EnumData.NpcTank.XiNiu:
-			    if (Global.Instance.CurCheckedLevel < 15)
-				{
-					return 2*((5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1));
-				}
-				if (Global.Instance.CurCheckedLevel < 30)
-				{
-					return 2*((20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996);
-				}
-				return 2*((40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1)-17843);
+			    if (_level < 15)
+				{
+					return 2*((5 + 3 * (_level + 1)) * (_level + 1));
+				}
+				if (_level < 30)
+				{
+					return 2*((20 + 6 * (_level + 1)) * (_level + 1) - 996);
+				}
+				return 2*((40 + 23 * (_level + 1)) * (_level + 1)-17843);
 			case EnumData.NpcTank.ZiBao:
-			    if (Global.Instance.CurCheckedLevel < 15)
+			    if (_level < 15)
 				{
 					//x3
-					return 3*((5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1));
-				}
-				if (Global.Instance.CurCheckedLevel < 30)
-				{
-					return 3*((20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996);
-				}
-				return 3*((40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1)-17843);
+					return 3*((5 + 3 * (_level + 1)) * (_level + 1));
+				}
+				if (_level < 30)
+				{
+					return 3*((20 + 6 * (_level + 1)) * (_level + 1) - 996);
+				}
+				return 3*((40 + 23 * (_level + 1)) * (_level + 1)-17843);
 			// At level 0 the base is 8, so BossXiao starts with 240 HP.
 			case EnumData.NpcTank.BossXiao:
-				if (Global.Instance.CurCheckedLevel < 15)
-				{
-					return 30*((5 + 3 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1));
-				}
-				if (Global.Instance.CurCheckedLevel < 30)
-				{
-					return 30*((20 + 6 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1) - 996);
-				}
-				return 30*((40 + 23 * (Global.Instance.CurCheckedLevel + 1)) * (Global.Instance.CurCheckedLevel + 1)-17843);	
+				if (_level < 15)
+				{
+					return 30*((5 + 3 * (_level + 1)) * (_level + 1));
+				}
+				if (_level < 30)
+				{
+					return 30*((20 + 6 * (_level + 1)) * (_level + 1) - 996);
+				}
+				return 30*((40 + 23 * (_level + 1)) * (_level + 1)-17843);
 			default:
 			    return 0;
 		}	
@@ -417,76 +443,85 @@
 	/// <summary>
 	/// Attack uses the same level bands as HPForNpc, with n = level + 1; the range labels in the
 	/// notes count n, not the level. For LieQuan, level 14 gives 300, level 15 gives 370, level 29
-	/// gives 1000 and level 30 gives 1320.
+	/// gives 1000 and level 30 gives 1320. This form uses Global.Instance.CurCheckedLevel as the
+	/// level.
 	/// </summary>
 	public int ATKForNpc(EnumData.NpcTank _npcKind)
 	{
+		return ATKForNpc(_npcKind, Global.Instance.CurCheckedLevel);
+	}
+	
+	/// <summary>
+	/// Attack for an enemy kind at the given level, with the same bands and formulas as above.
+	/// </summary>
+	public int ATKForNpc(EnumData.NpcTank _npcKind, int _level)
+	{
 		switch (_npcKind)
 		{
 		    case EnumData.NpcTank.LieQuan:
-		    	if (Global.Instance.CurCheckedLevel < 15)
+		    	if (_level < 15)
 				{
 					//(1~15):20n
-				    return 20 * (Global.Instance.CurCheckedLevel + 1);
-				}
-				if (Global.Instance.CurCheckedLevel < 30)
+				    return 20 * (_level + 1);
+				}
+				if (_level < 30)
 				{
 					//(16~30):45n-350
-					return 45 * (Global.Instance.CurCheckedLevel + 1) - 350;
+					return 45 * (_level + 1) - 350;
 				}
 				//(31~60):120n-2400
-				return 120 * (Global.Instance.CurCheckedLevel + 1)-2400;
+				return 120 * (_level + 1)-2400;
 			case EnumData.NpcTank.QingXing:
-			    if (Global.Instance.CurCheckedLevel < 15)
+			    if (_level < 15)
 				{
 					//(1~15):20n
-					return 20 * (Global.Instance.CurCheckedLevel + 1);
-				}
-				if (Global.Instance.CurCheckedLevel < 30)
+					return 20 * (_level + 1);
+				}
+				if (_level < 30)
 				{
 					//(16~30):45n-350
-					return 45 * (Global.Instance.CurCheckedLevel + 1) - 350;
+					return 45 * (_level + 1) - 350;
 				}
 				//(31~60):120n-2400
-				return 120 * (Global.Instance.CurCheckedLevel + 1)-2400;
+				return 120 * (_level + 1)-2400;
 			case EnumData.NpcTank.XiNiu:
 			    // XiNiu takes 1.5 times the LieQuan value, and the int cast truncates toward zero:
 			    // level 0 gives 30, and level 16 gives 1.5 × 415 = 622.5, which becomes 622.
-			    if (Global.Instance.CurCheckedLevel < 15)
-				{
-					return (int)(1.5 * (20 * (Global.Instance.CurCheckedLevel + 1)));
-				}
-				if (Global.Instance.CurCheckedLevel < 30)
-				{
-					return (int)(1.5 * (45 * (Global.Instance.CurCheckedLevel + 1) - 350));
-				}
-				return (int)(1.5 * (120 * (Global.Instance.CurCheckedLevel + 1) - 2400));
+			    if (_level < 15)
+				{
+					return (int)(1.5 * (20 * (_level + 1)));
+				}
+				if (_level < 30)
+				{
+					return (int)(1.5 * (45 * (_level + 1) - 350));
+				}
+				return (int)(1.5 * (120 * (_level + 1) - 2400));
 			// ZiBao doubles LieQuan in every band; 40n in the first band is 2 × 20n.
 			case EnumData.NpcTank.ZiBao:
-			    if (Global.Instance.CurCheckedLevel < 15)
-				{
-					return 40 * (Global.Instance.CurCheckedLevel + 1);
-				}
-				if (Global.Instance.CurCheckedLevel < 30)
-				{
-					return 2 * (45 * (Global.Instance.CurCheckedLevel + 1) - 350);
-				}
-				return 2 * (120 * (Global.Instance.CurCheckedLevel + 1) - 2400);
+			    if (_level < 15)
+				{
+					return 40 * (_level + 1);
+				}
+				if (_level < 30)
+				{
+					return 2 * (45 * (_level + 1) - 350);
+				}
+				return 2 * (120 * (_level + 1) - 2400);
 			// BossXiao has its own, lower formulas: level 0 gives 8 and level 30 gives 50 × 31 -
 			// 300 = 1250.
 			case EnumData.NpcTank.BossXiao:
-				if (Global.Instance.CurCheckedLevel < 15)
+				if (_level < 15)
 				{
 					//(1~15):8n
-					return 8 * (Global.Instance.CurCheckedLevel + 1);
-				}
-				if (Global.Instance.CurCheckedLevel < 30)
+					return 8 * (_level + 1);
+				}
+				if (_level < 30)
 				{
 					//(16~30):18n-200
-					return 18 * (Global.Instance.CurCheckedLevel + 1) - 200;
+					return 18 * (_level + 1) - 200;
 				}
 				//(31~60):50n-300
-				return 50 * (Global.Instance.CurCheckedLevel + 1) - 300;
+				return 50 * (_level + 1) - 300;
 			default:
 			    return 0;
 		}
